Refreshing the patient payment report does nothing today: the request is accepted, but the grid keeps the rows from the last View, so receipts entered since then stay missing until the user clicks View again. Refresh should reload the report for the dates that were last viewed, even if the date pickers have been changed in the meantime. If that period no longer has receipts, the grid should empty while the chosen dates stay as they are. With nothing viewed yet, or after a clear, refresh should still do nothing and show no prompt. View itself must behave as before.

RefreshReport has an empty body. Whoever asks this report to refresh gets a normal return and an unchanged grid, with nothing to tell them that the rows were not read again. For a listing of receipts that is a real gap, because new receipts can be entered while the report is open, and a refresh is the natural way to pick them up.

The work a refresh needs already exists in GetReportValuesWhenViewClick, which builds the filter XML, calls the stored procedure and binds the rows. But that method reads its dates straight from _viewModel._summaryData, prompts when one is missing, and calls ClearReportData when the result is empty. All three suit a button click, and none of them quite suits a refresh.

The simplest answer is to have RefreshReport call GetReportValuesWhenViewClick as it stands. I decide against it because of the dates. The summary data is the DataContext of the options panel, so it presumably follows the pickers as soon as the user touches them. A refresh would then load a period nobody has asked to view yet, and it could open a message box when a picker is blank.

So the report has to remember which period it is showing. I keep two strings, viewedFromDate and viewedToDate, in the same yyyyMMdd form that the filter takes. They are set right where classList receives the new rows. If the fetch throws before that point, the old dates remain, which is right because the old rows are still on the grid too.

The pipeline becomes LoadReportRows, which takes the two dates as arguments instead of reading them from the view model. It returns false, having touched nothing, when either date is missing, and true once the stored procedure has been asked. That one return value serves both callers: View turns false into a prompt, and a refresh ignores it. A refresh with no remembered period therefore ends quietly without a separate check of its own.

The prompts move into GetReportValuesWhenViewClick with the same picker checks, the same order and the same texts. With neither picker set, the user still reads "Please Select From Date and To Date."; with only the first set, the request is for the To Date; otherwise it is for the From Date. A View that does reach the database and finds nothing gets true back, so no prompt appears there, as is the case now.

The empty result is where the two paths must differ. Today it leads to ClearReportData, which replaces the view model and rebinds spOptions, so whatever the user has chosen on the panel is thrown away. I keep that for View. For a refresh it would be unpleasant: someone halfway through choosing new dates would lose them because an old period turned out to be empty. An isRefresh argument picks the gentler branch, which detaches the grid source and empties classList only.

In that gentler branch I leave the remembered dates alone. If the last receipt of a period is removed and another is entered later, the next refresh asks for the same period again and the new row appears. Forgetting the period there would turn every later refresh back into a silent no-op until the user clicks View.

ClearReportData does forget the period. It is the point where the panel gets fresh summary data and the grid loses its rows, so there is no viewed report left to reload. Since ClearReport ends in that method, a refresh after a clear does nothing. The same holds after a View that finds no receipts, because the panel has been reset by then and loading rows for the earlier dates would leave the grid at odds with it.

Take a View with dates 20240301 and 20240331 that returns rows, after which the user moves the pickers to April without clicking View. Today RefreshReport leaves the March rows exactly as they were fetched. With the new lines, viewedFromDate holds 20240301 and viewedToDate holds 20240331, so the filter is built from those two values and the March rows are read again, while the pickers stay on April. Clicking View afterwards loads April and makes April the remembered period.

Now take a control on which nothing has been viewed. Both strings are null, the check at the top of LoadReportRows fails, and the method returns false before the stored procedure is called. The control stays as it is and no message box opens. That matters because a host may well refresh a report right after opening it; I have not confirmed whether it does, but the outcome is harmless either way.

I do not repeat the AssignCellStyle call on refresh. The click handler runs it before loading, and a period can only be remembered after a load that began with that click, so the grid has already been through it. The columns are not rebuilt by LoadReportRows either. Nothing changes for construction: the views helper still creates the control from the user's menu item data in the same way.

One limit is worth stating. After a refresh the grid may show March while the panel says April, and anything that takes its dates from the summary data would then describe April. That mismatch already arises today as soon as the pickers move after a View, so a refresh does not introduce it. Writing the viewed dates back into the pickers would remove it, but at the cost of the user's pending choice, and I prefer to leave that choice alone.

A test should pin down five things: a refresh before any View makes no database call and shows no prompt; a refresh after the pickers move still sends the viewed dates; a refresh with an empty result empties the grid but keeps the same view model and period; a refresh after ClearReport does nothing; and View keeps its three prompts and its full reset on an empty result. The control creates its DataConnHelper itself, so these checks probably need either a test database or a manual pass through the screen.

@@ -5,9 +5,10 @@
  * columns, the formula element, the group-by keys and values, and the conditions; when it is
  * missing or has no children, the built-in default column layout is used. On View, rows are
  * fetched from a stored procedure for the selected dates, filtered by conditions, optionally
- * summarized by group-by, run through formulas and bound to the grid. The view model's summary
- * data is the options panel's DataContext and the source of the date filter, so it must be rebound
- * whenever the view model is replaced.
+ * summarized by group-by, run through formulas and bound to the grid. Refresh runs the same steps
+ * again for the dates last viewed, whatever the options panel holds by then. The view model's
+ * summary data is the options panel's DataContext and the source of the date filter on View, so it
+ * must be rebound whenever the view model is replaced.
  */
 using DevExpress.Xpf.Printing;
 using PrivoLia;
@@ -72,6 +73,13 @@
         XElement configColumnsListXEle = null;
         ReportConfigGroupByHelper gbh = null;
         /// <summary>
+        /// The period last loaded into the grid, in yyyyMMdd form, or null when no report has been
+        /// viewed since the control was created or cleared. RefreshReport reloads this period, so
+        /// dates picked after the last View do not affect it.
+        /// </summary>
+        string viewedFromDate = null;
+        string viewedToDate = null;
+        /// <summary>
         /// Columns the user requires for this menu item; they are merged with the configured or
         /// default columns before being added to the grid.
         /// </summary>
@@ -215,17 +223,37 @@
             GetReportValuesWhenViewClick();
         }
         /// <summary>
-        /// Runs the View pipeline: fetch, filter by conditions, optional group-by summary,
-        /// formulas, then bind. It proceeds only when both date strings on the summary data are
-        /// non-empty; otherwise it chooses a prompt based on the date pickers.
+        /// Loads the report for the dates on the summary data. When either date string is empty,
+        /// nothing is loaded and a prompt is chosen based on the date pickers.
         /// </summary>
         private void GetReportValuesWhenViewClick() {
-            if(!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd)) {
+            if(!LoadReportRows(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd, false)) {
+                // For example, with only From Date picked the user is asked for To Date, and with
+                // only To Date picked the user is asked for From Date.
+                if(!dpFromDate.SelectedDate.HasValue && !dpToDate.SelectedDate.HasValue) {
+                    msh.MessageBox(MessageType.Information, "Please Select From Date and To Date.");
+                }
+                else if(dpFromDate.SelectedDate.HasValue) {
+                    msh.MessageBox(MessageType.Information, "Please Select To Date.");
+                }
+                else {
+                    msh.MessageBox(MessageType.Information, "Please Select From Date.");
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the report pipeline for the given yyyyMMdd dates: fetch, filter by conditions,
+        /// optional group-by summary, formulas, then bind. Returns false, leaving everything
+        /// unchanged, when either date is missing; otherwise returns true, even if no rows were
+        /// found.
+        /// </summary>
+        private bool LoadReportRows(string fromDate, string toDate, bool isRefresh) {
+            if(!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate)) {
                     // The filter XML carries the menu item id and both dates in yyyyMMdd form.
-                    XElement xEle = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.HSPPatientInvoiceReport), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+                    XElement xEle = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.HSPPatientInvoiceReport), fromDate, toDate);
                     string result = dch.GetResultFromDataBase(SPName.USP_S_HSPPatientReceipts.ToString(), xEle, TransType.Select.ToString());
-                    // An empty result from the stored procedure clears the whole report, including
-                    // the view model, not just the grid.
+                    // On View, an empty result from the stored procedure clears the whole report,
+                    // including the view model; on refresh it clears only the rows.
                     if(!string.IsNullOrEmpty(result)) {
                         XElement xele = XElement.Parse(result);
                         List<HSPPatientReceiptsReportData> list = _viewModel.GetReportDataList(xele, FormulaEle);
@@ -264,6 +292,10 @@
                             }).ToList();
                         }
                         classList = list;
+                        // Remembered only once the rows are ready, so a failed fetch leaves the
+                        // period of the rows still on the grid.
+                        viewedFromDate = fromDate;
+                        viewedToDate = toDate;
                         // Setting ItemsSource to null first makes the grid rebind even when the
                         // same list instance is assigned again.
                         dynamicReport.dgReport.ItemsSource = null;
@@ -274,23 +306,18 @@
                             ClearandAddNewRowForReportDataGrid();
                         }
                     }
+                    else if(isRefresh) {
+                        // The options panel and the viewed period are kept, so dates being picked
+                        // are not lost and a later refresh can find new receipts.
+                        ClearandAddNewRowForReportDataGrid();
+                        classList.Clear();
+                    }
                     else {
                         ClearReportData();
                     }
+                    return true;
             }
-            else {
-                // For example, with only From Date picked the user is asked for To Date, and with
-                // only To Date picked the user is asked for From Date.
-                if(!dpFromDate.SelectedDate.HasValue && !dpToDate.SelectedDate.HasValue) {
-                    msh.MessageBox(MessageType.Information, "Please Select From Date and To Date.");
-                }
-                else if(dpFromDate.SelectedDate.HasValue) {
-                    msh.MessageBox(MessageType.Information, "Please Select To Date.");
-                }
-                else {
-                    msh.MessageBox(MessageType.Information, "Please Select From Date.");
-                }
-            }
+            return false;
         }
         /// <summary>
         /// Only detaches the grid's source; classList and the view model are left unchanged.
@@ -349,7 +376,14 @@
             cht.DynamicConfigurationInReportsLayOut(_fmData, this, dynamicReport.dgReport, GetColumnXElementList());
             return true;
         }
+        /// <summary>
+        /// Reloads the rows for the period last viewed, not for the dates now on the options
+        /// panel. Does nothing when no report has been viewed since the last clear.
+        /// </summary>
         public void RefreshReport() {
+            // The return value is ignored on purpose: without a viewed period there is nothing to
+            // reload, and a refresh should not prompt for dates.
+            LoadReportRows(viewedFromDate, viewedToDate, true);
         }
         public void ClearReport() {
             // Both pickers are reset to the current date and time before the data is cleared.
@@ -360,13 +394,16 @@
         /// <summary>
         /// Replaces the view model, so its summary data starts fresh. spOptions must be rebound to
         /// the new summary data; otherwise the panel would keep editing the discarded one while
-        /// GetReportValuesWhenViewClick reads the dates from the new one.
+        /// GetReportValuesWhenViewClick reads the dates from the new one. The viewed period is
+        /// forgotten as well, so a refresh after this has nothing to reload.
         /// </summary>
         private void ClearReportData() {
             _viewModel = new PrivoLia.HSPPatientReceiptsReportViewModel();
             spOptions.DataContext = _viewModel._summaryData;
             dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
+            viewedFromDate = null;
+            viewedToDate = null;
         }
         #endregion
     }
